The client writes every outgoing message to the socket directly on the main thread. If the host is slow to read or the link stalls, the write can block for the length of the stall and freeze the game, even for the periodic ping. Outgoing traffic should move off the frame: sending should return at once, and lines should go out in the same order on a background thread. Write failures should still be reported as a lost connection. A message sent just before Stop should still reach the host, within a short bounded wait.

Today `SendString` stamps the current `PacketID` into the JSON, then calls `_writer.WriteLine` on whatever thread calls it. That is the main thread, because `Update` sends the ping and `MultiplayerController` sends its messages from Unity callbacks. `_writer` is a `StreamWriter` over the `NetworkStream` with `AutoFlush = true`, so every call pushes the bytes into the socket before it returns. While the kernel send buffer has room this is cheap. When it fills up, because the host is not reading or the network is stalled, the write blocks the calling thread. The whole frame then stops, including the timeout check further down in `Update` that should notice the dead link.

Reading already avoids this. `DoWork` runs on its own background thread and fills `_responseMesssage` under a lock, and `Update` drains it. I want the same shape for writing: a queue of ready lines guarded by a lock, and a second background thread that takes lines off that queue and writes them. The main thread then only stamps the message, turns it into a string, enqueues it and returns.

I keep the stamping on the main thread. `PacketID` is public and `HandleAckMessage` also advances it on the main thread. If the writer thread did the stamping, it would race with those increments, and the ids would depend on when the background thread happened to run. `message.ToString()` also stays on the main thread, because the `JSONClass` may be touched by the caller right after `SendString` returns, and the SimpleJSON nodes are not safe to share between threads. The queue holds plain strings, which are immutable. `_nextSendPingMessage` is also updated where it is now, since `Time.time` may only be read on the main thread.

There is one visible shift in timing. The current comment says `PacketID` advances only after a successful write, because a throwing `WriteLine` skips `PacketID++`. With the write deferred, the id advances as soon as the line is queued. I consider this harmless: a failed write already queues `LostConnection("Client")`, and after that the connection is torn down and `Init` resets `PacketID` to 1 on the next connect. I rewrite that comment so it no longer claims the old rule. The order of ids on the wire stays the same, because there is one writer thread and one FIFO queue.

Take an example with `PacketID` at 4. Today a call to `SendString` writes a line carrying id 4, waits for the socket to take it, then sets `PacketID` to 5 and prints "TCP client send: " with the message. With the new code the line with id 4 is queued, `PacketID` becomes 5 at once, the same print happens, and the writer thread puts the line on the wire shortly after. If the host has stopped reading, the old call hangs the frame. The new call returns, and the line waits in the queue. The worker stays blocked in `WriteLine` until the socket recovers or is closed.

The writer loop waits on the queue with `Monitor.Wait`. `SendString` enqueues and calls `Monitor.Pulse` under the same lock, so a wakeup cannot be lost between the emptiness check and the wait. The loop stops waiting when a line is present or `IsRunning` is false. If it wakes with nothing queued, it exits. Otherwise it dequeues one line, releases the lock, and writes outside the lock, so a blocked write never stops `SendString` from enqueueing.

Shutdown needs the most care. `MultiplayerController` calls `_tcpMember.Stop()`, and it probably sometimes sends a last message just before that. Today that message is written synchronously before `Stop` runs, so it always goes out. If `Stop` just threw away the queue, that guarantee would be lost. So the writer does not exit merely because `IsRunning` is false. It exits only when `IsRunning` is false and the queue is empty, which means it drains what is left first. `Stop` clears `IsRunning` as before, pulses the queue so a waiting writer wakes up, and then joins the writer thread for up to 500 ms. That bound matches the join already used for the reader.

If the writer is still alive after the join, it is stuck in a write to a dead socket. `Stop` then aborts it, the same way it already aborts the reader. I abort before the streams are closed, because otherwise `Stop` would call `_writer.Close()` while the worker is inside `WriteLine` on the same `StreamWriter`, and that type is not thread-safe. At the end `Stop` clears the queue and nulls `_writerThread` next to `_thread`. A line dropped after an abort therefore cannot leak into a later session. `Init` also clears the queue before starting the threads, for the same reason.

The join is skipped when `Stop` runs on the writer thread itself, although the writer never calls `Stop`. The guard costs nothing and mirrors the existing reader check. The important case is `Stop` running on the reader thread from `DoWork`'s `finally` after the host closed the connection. There the writer is a different thread, so joining it is fine. Any lines still queued will probably fail against the closed socket, and the writer's catch sees `IsRunning` already false and stays silent. That matches the rule already written in the reader's catch: shutdown errors report nothing.

Write errors keep their current reporting. The catch moves from `SendString` into the writer loop, with the same "TcpClient write error: " log text and the same `Loom.QueueOnMainThread` call to `LostConnection("Client")`, gated on `IsRunning`. The callback was already marshalled to the main thread, so the controller sees the same call. It now arrives a little after the send instead of during it.

I considered going further and moving `Connect` off the main thread as well, since the comment in `Init` admits that it blocks. I decided against it. `MultiplayerController` sends a synchronize-info message right after `Init`, and probably relies on `Init` throwing when the host is unreachable. An asynchronous connect would change both behaviours. Deferred writing changes neither: `Init` still connects and throws the same way, and the first `SendString` just queues.

`Stop` on the main thread can now take up to two 500 ms joins instead of one: the writer drain and then the reader join. In practice the writer join returns as soon as the queue is empty, usually at once. The reader join always times out while `ReadLine` is blocked, as it does today. I also update the comment in `Stop` about clearing `IsRunning` first, because the writer loop now depends on that ordering too. The class summary also changes to say that writes go through a background thread.

The places that change all serve this one purpose. They are the class summary, the new queue and thread fields, starting the writer in `Init`, the rewritten `SendString` with its new worker loop, the wake-drain-join step in `Stop`, and the final cleanup in `Stop`. `Update`, `DoWork`, `HandleAckMessage` and the public members that callers use stay as they are. The comment in `Update` saying that `SendString` skips sending while `_writer` is null is still true, because the guard remains at the top of the method.

A test should check several things. Lines sent in quick succession arrive at a listening socket in order, with consecutive packet ids. `SendString` returns promptly against a peer that never reads, while `PacketID` still advances per call. A message sent and followed immediately by `Stop` is received by a reading peer. And a peer that drops the connection mid-stream leads to exactly the queued `LostConnection("Client")` call when the client did not stop itself, and to no call when `Stop` came first.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Client side: connects to the host in Init, then reads lines on a background thread that Update
-/// drains one per frame.
+/// drains one per frame. Outgoing lines are queued by SendString and written by a second background
+/// thread, so a stalled connection never blocks the frame.
 /// </summary>
 public class TcpMember : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     private readonly Queue<string> _responseMesssage = new Queue<string>();
     private readonly Queue<JSONClass> _sentMessage = new Queue<JSONClass>();
 
+    // Lines already stamped on the main thread, waiting for the writer thread. Guarded by its own
+    // lock, which is also what the writer waits on.
+    private readonly Queue<string> _outgoingMessages = new Queue<string>();
+    private Thread _writerThread;
+
     #region Interface
 
     public int PacketID = 1;
@@ -135,8 +141,16 @@
         _lastPacketID = 0;
         _responseMesssage.Clear();
 
+        lock (_outgoingMessages)
+        {
+            _outgoingMessages.Clear();
+        }
+
         _thread = new Thread(DoWork) { IsBackground = true };
         _thread.Start();
+
+        _writerThread = new Thread(WriteWork) { IsBackground = true };
+        _writerThread.Start();
 
         print("Init tcp client");
     }
@@ -192,17 +206,59 @@
 
     public void SendString(JSONClass message)
     {
+        if (!IsRunning || _writer == null)
+        {
+            return;
+        }
+
+        // Stamps the current PacketID and serializes on the calling thread, then hands the line to
+        // the writer thread. PacketID advances once the line is queued; a later write failure is
+        // reported as a lost connection.
+        message[NetworkMessageJsonPropertyName.PacketID].AsInt = PacketID;
+        string line = message.ToString();
+        lock (_outgoingMessages)
+        {
+            _outgoingMessages.Enqueue(line);
+            Monitor.Pulse(_outgoingMessages);
+        }
+
+        PacketID++;
+        print("TCP client send: " + message);
+
+        _nextSendPingMessage = Time.time + MultiplayerController.PingMesssageInterval;
+    }
+
+    private void WriteWork()
+    {
         try
         {
-            if (IsRunning && _writer != null)
-            {
-                // Stamps the current PacketID, which advances only after a successful write.
-                message[NetworkMessageJsonPropertyName.PacketID].AsInt = PacketID;
-                _writer.WriteLine(message.ToString());
-                PacketID++;
-                print("TCP client send: " + message);
-
-                _nextSendPingMessage = Time.time + MultiplayerController.PingMesssageInterval;
+            while (true)
+            {
+                string line;
+                lock (_outgoingMessages)
+                {
+                    while (IsRunning && _outgoingMessages.Count == 0)
+                    {
+                        Monitor.Wait(_outgoingMessages);
+                    }
+
+                    // After Stop the queue is drained before the thread exits, so a message sent
+                    // right before Stop still goes out.
+                    if (_outgoingMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    line = _outgoingMessages.Dequeue();
+                }
+
+                StreamWriter writer = _writer;
+                if (writer == null)
+                {
+                    return;
+                }
+
+                writer.WriteLine(line);
             }
         }
         catch (Exception ex)
@@ -230,8 +286,24 @@
             return;
         }
 
-        // Cleared first so the read loop and its catch block see the shutdown.
+        // Cleared first so the read loop, the write loop and their catch blocks see the shutdown.
         IsRunning = false;
+
+        // Wakes the writer thread, which sends whatever is still queued and then exits. A writer
+        // stuck on a dead socket is aborted before the streams are closed under it.
+        lock (_outgoingMessages)
+        {
+            Monitor.PulseAll(_outgoingMessages);
+        }
+
+        if (_writerThread != null && _writerThread != Thread.CurrentThread)
+        {
+            _writerThread.Join(500);
+            if (_writerThread.IsAlive)
+            {
+                _writerThread.Abort();
+            }
+        }
 
         // Skipped when Stop runs on the worker from DoWork's finally, where the join would never
         // return.
@@ -271,6 +343,12 @@
         _writer = null;
         _client = null;
         _thread = null;
+        _writerThread = null;
+
+        lock (_outgoingMessages)
+        {
+            _outgoingMessages.Clear();
+        }
     }
 
     /// <summary>
